The update-check tests offer only two versions: 1.3.20, which must not count as newer, and 1.4.0, which must. Both give the same answer whether versions are compared part by part as numbers or as plain text. So an update check that compares "1.3.3" with "1.3.20" as strings would still pass. We want cases where the numeric order and the text order disagree, older and newer, each against its own stand-in server. They should prove that an older version never leads to a manifest request and a newer one always does, with no message shown.

The existing update test starts the stand-in server with an updates folder whose activefile.txt holds "1.3.20" and opens the main screen. It then expects exactly one request, "GET /Applications/activefile.txt". Next it switches the active file to "1.4.0", adds a manifest for that version, opens the screen again and expects the manifest request as the third entry. Together the two checks bound the running version: it is probably at least 1.3.20, since that one is not taken as newer, and below 1.4.0, since that one is.

Neither of those versions tells a numeric comparison apart from a textual one. "1.3.20" against the running version and "1.4.0" against it order the same way whether the parts are compared as numbers or as characters. A check that parses nothing and simply compares strings would pass both asserts. That is the gap. The first thing any hand-written version comparison gets wrong is a two-digit part, and the tests never offer one where it would change the answer.

I want two groups of cases. Older versions must produce only the active-file request. Newer versions must produce the active-file request followed by that version's manifest request. The interesting members are those where text order lies. "1.3.3" is older than 1.3.20 numerically, but as text it sorts after it because '3' comes after '2'. "1.10.0" is newer than 1.4.0 numerically, but as text it sorts before it because '1' comes before '4'. I add plainer members next to them, "1.2.99" and "1.0.0" on the older side and "2.0.0" on the newer side, so that a failure on the tricky value can be told apart from a broken check altogether.

I only choose versions whose verdict follows from what the existing test already pins. Everything below 1.3.20 is older than a running version of at least 1.3.20. Everything above 1.4.0 is newer than a running version below 1.4.0. I avoid something like "1.3.100", whose verdict depends on the exact running version. I also avoid versions with fewer parts or non-numeric parts, whose handling the current lines say nothing about.

The existing test runs its two checks against one server and asserts the cumulative request list. I could add more rounds to it, rewriting the active file each time, but that would make the expected list long and a failure hard to read. It would also make every later round depend on every earlier one. A theory per group, where each data row gets its own server and its own fresh folder, reports exactly which version misbehaved. So I leave the existing test as it is and add a shared helper that runs one check from start to finish.

The helper creates a folder and writes the given version into activefile.txt. It also writes a manifest under a folder of that version's name, for the older versions too. That choice matters. If an older version is wrongly taken as newer, the check asks for a manifest that exists, and the wrong request shows up plainly in the exact list as a second entry. Without the manifest, the mistaken request would hit a missing path and could end in an error message, or worse, leave the form waiting. The manifest uses the same shape as the existing one, with the version attribute set to the offered version.

The rest of the helper follows the existing test. It makes one active person with People.onlyActive, clears Ui.messages and answers any question with "No". It opens the main screen inside a using block and pumps until the server has seen at least the expected number of requests, then pumps one more second, as the existing test does, so a late extra request still lands in the list. It asserts that no message appeared and returns a copy of the requests. The existing test already shows that a newer version with "No" answering leaves Ui.messages empty, so the same assert holds for both groups.

Cleanup needs care because every row of a theory starts a server on 8089. The existing test stops its server in a finally block for exactly this reason, so the next test can bind the port. The helper does the same. It also stops the message timer in its own finally, so a failed wait does not leave a timer answering dialogs into the next row. The Collection attribute on the class already keeps these runs from overlapping with the other database tests.

The wait condition uses Count >= expected rather than ==. With an older version, expected is one. If the check wrongly goes on to ask for a manifest, the count passes one quickly and the extra second of pumping catches the second request. The exact-list assert in the theory then fails with both entries visible. With a newer version the wait is for two. If only one arrives within ten seconds, the pumpUntil assert fails with the joined request list as its message, the same diagnostic the existing test prints.

Two rows show the difference concretely. With active "1.3.3", a check that compares parts as numbers sees 3 below 20 and stops. The helper returns just "GET /Applications/activefile.txt", which the older theory expects. A check comparing the strings "1.3.3" and "1.3.20" sees "1.3.3" as larger and asks for the manifest. The list becomes "GET /Applications/activefile.txt" followed by "GET /Applications/1.3.3/manifest.xml", and the row fails. With active "1.10.0", a numeric check sees 10 above the running minor version and requests "GET /Applications/1.10.0/manifest.xml" second. A textual check sees "1.10.0" as smaller than anything starting "1.3" and stops after one request. The wait for two then times out and that row fails.

Nothing the existing tests assert changes. The Live ID test and the existing update test keep their bodies, expected lists and messages. The new rows only add checks. The file's opening comment describes what the asserts compare, and I extend it with a sentence saying why the version theories pick their values. Otherwise a reader would take "1.3.3" and "1.10.0" for arbitrary numbers.

What the new cases pin down is the update check's ordering of versions. Older versions, including those that win as text, never trigger a manifest request, and newer versions, including those that lose as text, always do. In every case no message is shown, and the server is stopped afterwards.

@@ -3,6 +3,8 @@
  * an accounts file or an updates folder and records the first line of each request in Requests.
  * The asserts compare those lines with what the forms should and should not send, and Ui.messages
  * with the messages shown. Each test writes its files into a fresh folder under the temp path.
+ * The version theories offer versions whose parts order one way as numbers and the other way as
+ * text, so an update check that compares versions as plain strings fails them.
  */
 using System;
 using System.IO;
@@ -24,6 +26,43 @@
 			string path = Path.Combine(Path.GetTempPath(), "elvotra-services-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(path);
 			return path;
+		}
+
+		// Offers the given version as active, with a manifest for it so that a wrongly taken version
+		// shows up as a request rather than an error, and opens the main screen once with every
+		// question answered "No". Returns every request the update check made.
+		static string[] updateCheck(string active, int expected)
+		{
+			string updates = folder();
+			File.WriteAllText(Path.Combine(updates, "activefile.txt"), active);
+			Directory.CreateDirectory(Path.Combine(updates, active));
+			File.WriteAllText(Path.Combine(updates, active, "manifest.xml"), "<manifests version=\"" + active + "\"></manifests>");
+			StandInServer server = new StandInServer(8089, null, updates);
+			server.Start();
+			try
+			{
+				People.onlyActive("Upd " + Guid.NewGuid(), 1500);
+				Ui.messages.Clear();
+				Timer messages = Ui.answerMessages("No");
+				try
+				{
+					using (GoalOverviewForm form = People.mainScreen())
+						Assert.True(Ui.pumpUntil(() => server.Requests.Count >= expected, 10), string.Join("|", server.Requests));
+					// One more second of pumping, so a late extra request still shows up.
+					Ui.pumpUntil(() => false, 1);
+				}
+				finally
+				{
+					messages.Stop();
+				}
+				Assert.Empty(Ui.messages);
+				return server.Requests.ToArray();
+			}
+			finally
+			{
+				// Stopped even when an assert fails, so the next row can start its own server.
+				server.Stop();
+			}
 		}
 
 		[Fact]
@@ -74,6 +113,17 @@
 			Assert.Equal(new[] { "POST /wstlogin.srf", "POST /wstlogin.srf" }, server.Requests.FindAll(r => r.StartsWith("POST")).ToArray());
 		}
 
+		[Theory]
+		[InlineData("1.3.3")]
+		[InlineData("1.2.99")]
+		[InlineData("1.0.0")]
+		public void UpdateCheckTakesNoOlderVersionAsNewer(string active)
+		{
+			// 1.3.3 is older than 1.3.20 although it sorts after it as text, so the parts must be
+			// compared as numbers; no manifest may be asked for.
+			Assert.Equal(new[] { "GET /Applications/activefile.txt" }, updateCheck(active, 1));
+		}
+
 		[Fact]
 		public void UpdateCheckAsksForTheManifestOnlyOfANewerVersion()
 		{
@@ -113,5 +163,15 @@
 				server.Stop();
 			}
 		}
+
+		[Theory]
+		[InlineData("1.10.0")]
+		[InlineData("2.0.0")]
+		public void UpdateCheckAsksForTheManifestOfEveryNewerVersion(string active)
+		{
+			// 1.10.0 sorts before 1.4.0 as text but is the newer of the two, so its manifest must
+			// be asked for just as 2.0.0's is.
+			Assert.Equal(new[] { "GET /Applications/activefile.txt", "GET /Applications/" + active + "/manifest.xml" }, updateCheck(active, 2));
+		}
 	}
 }
